An invoice can offer up to four payment methods (EFT, retail, credit card and QR), but callers can only learn which ones through four separate flags. Code that asks whether an invoice offers any payment at all, counts the methods, or switches all methods in one call has to repeat the same four checks every time. Each method's instruction text can also only be read through its own property. Invoices should report and accept their payment methods as one combined value, say whether any method is offered and how many, and return one method's instruction on request.

The invoice class holds each payment method as a pair of members. One is a boolean flag such as `HasEFTPayment` or `HasQRPayment`. The other is a free-text instruction such as `EFTInstruction` or `QRInstruction`. There are four such pairs, for EFT, retail, credit card and QR. Nothing on the class treats them as a set. Every flag is a plain auto-property with its own getter and setter. The constructor comment says every flag starts as false.

The rendering code in the kernel already walks the flags one at a time. It checks `HasEFTPayment`, then `HasRetailPayment`, then `HasCreditCardPayment`, then `HasQRPayment`, and draws a section for each that is set. That is fine for drawing, because each section is different. It is awkward for anything that needs the methods as a whole. Typical cases are deciding whether an invoice has no payment route at all, laying out a page by how many sections will appear, or copying the offered methods from one invoice to another. Each of these has to spell out all four flags, and a fifth method added later would have to be hunted down in every such place.

The gap is a single value that describes the offered methods together. The natural shape is a flags enumeration with one bit per method, EFT = 1, Retail = 2, CreditCard = 4, QR = 8 and None = 0, plus a property on the invoice of that type. I call the enumeration `InvoicePaymentMethods` rather than plain `PaymentMethods`, because the property takes that shorter name. A type and a member with the same name would make the code harder to read. The enumeration sits in the same namespace, after the class, and is marked `[ComVisible(true)]` like the class. `[Flags]` needs `System`, so the file gains `using System;`.

The main question is whether the combined value is stored or derived. Storing it next to the four flags would give two sources of truth, and the row loader and other callers set the flags directly today. So the `PaymentMethods` getter builds its value from the four flags on every read, and the setter writes all four flags from the value. The flags stay the only storage. Every existing read and write of `HasEFTPayment` and its siblings behaves exactly as before, and the new property can never disagree with them.

The setter replaces rather than merges. Setting `PaymentMethods` to `CreditCard` turns `HasCreditCardPayment` on and the other three off. A merging setter would leave no way to clear a method through the combined value. A caller who wants to add one method can still write `PaymentMethods |= InvoicePaymentMethods.QR`. I state this in the property's comment so nobody expects the other flags to survive.

For example, take an invoice where the loader has set `HasEFTPayment` and `HasQRPayment` to true and left the other two false. Today a caller has no single member to read and has to test each flag. With the new lines, `PaymentMethods` returns EFT | QR, which is 9, `PaymentMethodCount` returns 2 and `HasAnyPayment` returns true. If that caller then sets `PaymentMethods = InvoicePaymentMethods.Retail`, afterwards `HasRetailPayment` is true, `HasEFTPayment` and `HasQRPayment` are false, and the count is 1.

A freshly built invoice has all four flags false, so `PaymentMethods` reads as None, `HasAnyPayment` is false and `PaymentMethodCount` is 0. I add that to the constructor comment. The existing sentence about flags starting false is still true, and readers will want to know what the derived value starts as.

`HasAnyPayment` compares the combined value with None. `PaymentMethodCount` counts the four flags directly rather than counting bits in the enum value. Counting the flags is plain and needs no bit tricks, and it reads the same storage the getter does, so it cannot differ from it. The count is always between zero and four.

The per-method instruction lookup is a method that takes one enumeration value and returns the matching instruction property. It returns `EFTInstruction` for EFT, `RetailInstruction` for Retail, and so on. For None, for a combination of bits, or for a value outside the defined ones, it returns null. One instruction cannot stand for several methods, and throwing would be harsher than the rest of the class, which has no exceptions anywhere. The lookup returns the instruction whether or not the method's flag is set. Instructions are general texts from the invoice properties and may be filled in even when the method is off, and the caller may want them either way. I state this in the method's comment so nobody reads a null as "not offered".

I looked at the obvious alternatives. One was a read-only list of names for the offered methods. That loses type safety and invites string comparisons. Another was extending `IInvoice` so COM clients see the new members. That interface is defined elsewhere and the class uses `ClassInterfaceType.None`, so changing the COM contract is a separate decision. I keep it out of this change. .NET callers get the new members now, and COM clients see no new members on the invoice.

Undefined bits in a value passed to the setter are ignored, because each flag is set from an AND with its own bit only. A value of 16 therefore turns every flag off, exactly as None would. That is the least surprising outcome for a flags setter, and it keeps the four flags as the whole truth. No other member of the class changes. The bank list, the error properties, the references and the amount are untouched.

Each `Has…Payment` flag's summary gets a short line saying the flag is also reported through `PaymentMethods`. Anyone reading one flag then learns that the combined view exists and that both describe the same state. The summaries stay true. They only point across to the new property.

A test should pin down the following. A new invoice reports None, zero and false. Each single flag maps to its own bit when read. Setting a combined value turns on exactly the matching flags and turns the rest off, including a flag that was on before. A value with only undefined bits clears everything. `GetInstruction` returns each instruction for its own method, null for None, and null for a combination such as EFT | QR. A round trip through the property leaves all four flags as they were.

@@ -1,4 +1,5 @@
 namespace AccountingReportingLib.Kernal.DataLayer {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
@@ -8,7 +9,8 @@
     public class Invoice : IInvoice {
 
         /// <summary>
-        /// Every string property starts as null, every flag as false and Amount as zero.
+        /// Every string property starts as null, every flag as false and Amount as zero, so
+        /// PaymentMethods starts as None.
         /// </summary>
         public Invoice() {
 
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// "HasEFTPayment" : This is a boolean that indicates if the invoice is an EFT payment.
+        /// It is also reported through PaymentMethods.
         /// </summary>
         public bool HasEFTPayment { get;set; }
 
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// "HasRetailPayment" : This is a boolean that indicates if the invoice is a retail payment.
+        /// It is also reported through PaymentMethods.
         /// </summary>
         public bool HasRetailPayment { get;set; }
 
@@ -49,6 +53,7 @@
 
         /// <summary>
         /// "HasCreditCardPayment" : This is a boolean that indicates if the invoice is a credit card payment.
+        /// It is also reported through PaymentMethods.
         /// </summary>
         public bool HasCreditCardPayment { get;set; }
 
@@ -60,8 +65,81 @@
 
         /// <summary>
         /// "HasQRPayment" : This is a boolean that indicates if the invoice is a QR code payment.
+        /// It is also reported through PaymentMethods.
         /// </summary>
         public bool HasQRPayment { get;set; }
+
+        /// <summary>
+        /// "PaymentMethods" : The payment methods the invoice offers, combined from HasEFTPayment,
+        /// HasRetailPayment, HasCreditCardPayment and HasQRPayment. Setting it sets all four flags
+        /// at once: a method not in the value is switched off, and undefined bits are ignored.
+        /// </summary>
+        public InvoicePaymentMethods PaymentMethods {
+            get {
+                InvoicePaymentMethods methods = InvoicePaymentMethods.None;
+                if (HasEFTPayment)
+                    methods |= InvoicePaymentMethods.EFT;
+                if (HasRetailPayment)
+                    methods |= InvoicePaymentMethods.Retail;
+                if (HasCreditCardPayment)
+                    methods |= InvoicePaymentMethods.CreditCard;
+                if (HasQRPayment)
+                    methods |= InvoicePaymentMethods.QR;
+                return methods;
+            }
+            set {
+                HasEFTPayment = (value & InvoicePaymentMethods.EFT) != 0;
+                HasRetailPayment = (value & InvoicePaymentMethods.Retail) != 0;
+                HasCreditCardPayment = (value & InvoicePaymentMethods.CreditCard) != 0;
+                HasQRPayment = (value & InvoicePaymentMethods.QR) != 0;
+            }
+        }
+
+        /// <summary>
+        /// "HasAnyPayment" : True when the invoice offers at least one payment method.
+        /// </summary>
+        public bool HasAnyPayment {
+            get {
+                return PaymentMethods != InvoicePaymentMethods.None;
+            }
+        }
+
+        /// <summary>
+        /// "PaymentMethodCount" : The number of payment methods the invoice offers, from zero to four.
+        /// </summary>
+        public int PaymentMethodCount {
+            get {
+                int count = 0;
+                if (HasEFTPayment)
+                    count++;
+                if (HasRetailPayment)
+                    count++;
+                if (HasCreditCardPayment)
+                    count++;
+                if (HasQRPayment)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the instruction for a single payment method, whether or not the invoice offers
+        /// that method. None, a combination of methods or an undefined value gives null.
+        /// </summary>
+        public string GetInstruction(InvoicePaymentMethods method) {
+            switch (method) {
+                case InvoicePaymentMethods.EFT:
+                    return EFTInstruction;
+                case InvoicePaymentMethods.Retail:
+                    return RetailInstruction;
+                case InvoicePaymentMethods.CreditCard:
+                    return CreditCardInstruction;
+                case InvoicePaymentMethods.QR:
+                    return QRInstruction;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// "CustCode" : This is the code of the recipient of the invoice.
@@ -182,4 +260,18 @@
         public string SupportMessage { get; set; }
     }
 
+    /// <summary>
+    /// The payment methods an invoice can offer, one bit per method, so that several can be
+    /// combined.
+    /// </summary>
+    [ComVisible(true)]
+    [Flags]
+    public enum InvoicePaymentMethods {
+        None = 0,
+        EFT = 1,
+        Retail = 2,
+        CreditCard = 4,
+        QR = 8
+    }
+
 }
